The run stat tracker writes whatever it is handed into the run statistics, including values no quest could make sense of. If the stored current-character index is negative, every character stat lands under keys like "Player-1Stat3". If a stat change event carries the Invalid character stat type, or a stat value outside its enum, that value is recorded as if it were a real stat. A buffed amount of NaN or infinity is passed on as a candidate maximum too. These should be ignored or corrected so that one bad value cannot corrupt the run's quest statistics.

Right now the component builds its keys in Start and writes amounts through `SetMaxFloat` whenever a linked stats object raises `OnStatChanged`. It trusts every input along that path. The character index comes from `StatisticsHelper.TryGetInt("CurrentPlayerCharacter", ...)`. The stat type comes from the event argument. The amount comes from `GetBuffedStat(type).GetAmount()`. None of them is checked before it reaches the tracker.

The character index only falls back to 0 when the read fails. A successful read of a negative number is used as is. With currChar at -1, stat 3 is recorded under "Player-1Stat3". No per-character quest can look up that key, so the values are written somewhere they can never be used. Negative numbers are never valid character indices, so the fallback should cover them as well as a missing value. Extending the existing condition does that, and it keeps the current default of 0.

The stat type has a similar gap. The start-up loop skips `ECharacterStatType.Invalid`, but the event handler `UpdateCharacterRunStat` does not. So the guard exists only for the initial pass. If `CharacterStats` ever raises `OnStatChanged` with Invalid, the handler records it under "Player0Stat" followed by whatever Invalid's underlying value is, and under the shared "PlayerStat" key as well. The same goes for a value outside the enum, for example a cast 999. Today that gives "Player0Stat999" and "PlayerStat999", if `GetBuffedStat` even copes with such a type, which it probably does not. `UpdateRunStat` has the same exposure for `EWeaponStatType`.

I am moving the type check into the handlers rather than adding more checks at the call sites. The handlers are where every path meets: the initial loop and both events. With the check there, the loop no longer needs its own `Invalid` test, so it can call the handler for every enum value. Its comment then has to say that the handler does the skipping. Otherwise the comment "Invalid is skipped" would point at a condition that no longer stands in the loop.

For the range check I use `System.Enum.IsDefined`, which the file already reaches through `System.Enum` in the loop. It rejects out-of-range casts, and on character stats I keep the explicit `Invalid` comparison beside it, because `Invalid` is a defined member. One limit is that `IsDefined` is false for combinations of flag values. I assume these stat enums are probably plain enumerations rather than flag sets. That should be checked, but nothing in how they are used here, one key per value, suggests otherwise. I do not invent an `Invalid` member for `EWeaponStatType`, since nothing shows that one exists.

The amount needs a guard too. `SetMaxFloat` keeps a running maximum. Positive infinity beats every later value, so a single overflowed buff would pin that key for the rest of the run. A stray negative infinity is harmless in a max, but it is still not a real stat value. NaN is worse to reason about, because every comparison with it is false. Depending on how `SetMaxFloat` compares, NaN is probably either never stored or, if it is the first value for a key, stored and never replaced. Both outcomes are wrong. A small static `IsRecordableAmount` helper that rejects NaN and both infinities covers this. Both handlers call it before writing, which keeps the rule in one place.

I considered clamping non-finite values to `float.MaxValue` or to 0 instead of skipping them. Clamping would still write a number that the stats never actually held. Skipping leaves the previous maximum in place, and that maximum is a value that genuinely occurred. I also want to avoid adding warnings here. A stat that flickers through NaN during a buff recalculation could fire many times a frame, and the quest data is what matters.

Finite values keep the same behaviour. A character stat 3 with amount 12.5 and a stored index of 1 still goes to "Player1Stat3" and "PlayerStat3" with 12.5. A weapon type 2 stat 4 still goes to "Weapon2Stat4". The key formats and the order of the two character writes stay as they are, so saved or server-side statistics that rely on these keys are unaffected. The only keys that disappear are ones like "Player-1Stat3" and "Player0Stat999", which no quest could have been reading meaningfully.

Callers are unaffected. The hero only adds the component, and the public surface of the class does not change, since everything involved is private. The initial loop's result is the same as before for every valid stat, because the handler skips Invalid exactly where the loop used to.

A test should pin down four cases. A stored character index of -1 produces "Player0Stat..." keys. Raising `OnStatChanged` with `Invalid`, or with an undefined cast value, writes nothing. A buffed amount of NaN or positive infinity leaves the existing maximum untouched. A normal finite amount is still recorded under both character keys and under the weapon key.

@@ -11,6 +11,15 @@
     private CharacterStats _linkedCharacterStats;
     private RunStatTracker _runStatTracker;
    
+    /// <summary>
+    /// Only real numbers are recorded. NaN or infinity would corrupt the running maximum kept for a
+    /// key, so such amounts are ignored and the previous maximum stays in place.
+    /// </summary>
+    private static bool IsRecordableAmount(float amount)
+    {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount);
+    }
+
     private void Start()
     {
         _runStatTracker = GameDataTouchpoint.Instance.RunStats;
@@ -42,8 +51,10 @@
             _linkedCharacterStats = _characterStats;
             _linkedCharacterStats.OnStatChanged += UpdateCharacterRunStat;
 
-            if (!StatisticsHelper.TryGetInt("CurrentPlayerCharacter", out int currChar))
+            if (!StatisticsHelper.TryGetInt("CurrentPlayerCharacter", out int currChar) || currChar < 0)
             {
+                // A missing or negative stored index falls back to the first character, so keys never
+                // look like "Player-1Stat3".
                 currChar = 0;
             }
 
@@ -56,12 +67,9 @@
             // Initalize
             foreach (ECharacterStatType eCharacterStatType in System.Enum.GetValues(typeof(ECharacterStatType)))
             {
-                // Invalid is skipped. Every other stat is written once at start, so a value exists
-                // before any change event.
-                if (eCharacterStatType != ECharacterStatType.Invalid)
-                {
-                    UpdateCharacterRunStat(eCharacterStatType);
-                }
+                // Every stat is written once at start, so a value exists before any change event.
+                // UpdateCharacterRunStat itself skips Invalid and any amount that is not a real number.
+                UpdateCharacterRunStat(eCharacterStatType);
             }
         }
 
@@ -86,7 +94,18 @@
 
     private void UpdateCharacterRunStat(ECharacterStatType type)
     {
+        // Invalid is not a real stat, and a value outside the enum has no meaningful key.
+        if (type == ECharacterStatType.Invalid || !System.Enum.IsDefined(typeof(ECharacterStatType), type))
+        {
+            return;
+        }
+
         float amount = _linkedCharacterStats.GetBuffedStat(type).GetAmount();
+
+        if (!IsRecordableAmount(amount))
+        {
+            return;
+        }
 
         _runStatTracker.SetMaxFloat(_statTrackerKey + ((int)type).ToString(), amount);
         // Both keys receive the same amount.
@@ -95,6 +114,19 @@
 
     private void UpdateRunStat(EWeaponStatType type)
     {
-        _runStatTracker.SetMaxFloat(_statTrackerKey + ((int)type).ToString(), _linkedInitialStats.GetBuffedStat(type).GetAmount());
+        // A value outside the enum has no meaningful key.
+        if (!System.Enum.IsDefined(typeof(EWeaponStatType), type))
+        {
+            return;
+        }
+
+        float amount = _linkedInitialStats.GetBuffedStat(type).GetAmount();
+
+        if (!IsRecordableAmount(amount))
+        {
+            return;
+        }
+
+        _runStatTracker.SetMaxFloat(_statTrackerKey + ((int)type).ToString(), amount);
     }
 }
